The data filter behavior hooks only the view model that is a tree item's DataContext at the moment the filter group is set. An item that gets its view model later never raises the group's filter changed event. An item that is given another view model keeps reacting to the old one and ignores the new one, so the filter goes stale. While a group is set, the behavior should follow the item's DataContext: changes on the current view model raise the event once, and earlier view models no longer raise it through that item.

The property changed callback builds a handler that raises the filter changed event on the new group, then reads item.DataContext once. If that is a TreeItemViewModel, it takes the stored handler off Name and SatisfiesFilter and puts the new one on. Nothing runs again until the group itself changes. The comment above that block says so plainly: a DataContext assigned later is not hooked. That is the gap, because the result depends on which of the two values reaches the item first.

Take an item whose DataContext is null when group G is set. At present tree is null, the whole block is skipped, and not even the handler is stored. When view model A arrives afterwards, a change of A.Name raises G zero times. With the new behavior the handler is stored although there is nothing to wire yet, the arrival of A triggers the wiring, and one PropertyChanged from A.Name raises G once.

The second case is an item that moves from A to B while G stays set. Today A keeps the handler and B never gets it, so renaming A raises G and renaming B does nothing. Clearing the group afterwards makes it worse: the removal goes to the current DataContext, B, where there is nothing to remove, and A goes on raising G with no way left to stop it. In the new version the move takes the handler off A and puts it on B, and clearing the group then leaves neither wired.

The item's DataContextChanged event is the natural signal, since the code already treats item.DataContext as the source of the view model. I subscribe only while a group is set, and always unsubscribe first, so replacing G with another group does not leave two subscriptions. The subscriber is a static method that finds everything it needs on the item, so the item holds no extra closure for it.

The tempting shortcut is to use the old and new values from the DataContextChanged arguments and keep only the handler. I don't trust that, because the group is probably bound, and a single DataContext change can then alter both values in an order I would rather not rely on. If the group callback ran first, it would already see B, fail to remove the old handler from A and add the new one to B; the DataContext event would then add it to B a second time. So I record on the item which view model actually carries the handler, next to the handler itself.

With that record, one routine can serve both triggers. It removes the recorded handler from the recorded view model, wires the current DataContext if there is a handler, and stores both again. Running it twice in a row ends in the same state as running it once, so the order of the two notifications stops mattering. It also repairs the clearing case, because removal no longer guesses from the current DataContext.

A null group needs care. The present lambda is created even then, and only the later null check on dataFilter keeps it from being attached. I make the handler itself null when there is no group, so its presence is the only condition the wiring has to look at. In that state the recorded view model becomes null as well, so a cleared item does not hold on to one. A DataContext that is not a TreeItemViewModel is treated like an empty one: the old view model is released and the handler waits for the next.

One consequence is visible to callers: a view model that has left its item stops raising the group through that item. That matches the class summary, which speaks of the item's view model, but a screen that happened to profit from the leftover handler, for instance for a row whose container is gone, would notice, and that still has to be checked. I do not raise the event merely because the DataContext changes, since no name or filter value has changed then, and doing so could rerun the filter while items are being handed out.

Tests should count raises on a group. They should cover the group set before the view model, a move from A to B with changes on each, a replaced group with only the new one raised, and a cleared group after a move with silence from both. A case that changes the group and the DataContext together, in both orders, should expect exactly one raise per property change. Setting the group on an item that already has its view model should behave as it does now.

@@ -11,6 +11,8 @@
     /// while binding it to a TreeItemDataFilterGroup object
     /// raises the filter changed event on that group whenever the 
     /// Name or SatisfiesFilter value of the item's view model changes.
+    /// The item's DataContext is followed while a group is set, so a view model that is
+    /// assigned later is hooked and the earlier one is released.
     /// </summary>
     public static class DataFilterChangedEventBehavior
     {
@@ -25,8 +27,17 @@
         );
 
         /// <summary>
-        /// The handler that the last change added to the item's view model, so that the next change
-        /// removes that one.
+        /// The view model that carries the handler at present, or null when none is wired.
+        /// </summary>
+        private static readonly DependencyProperty WiredTreeProperty = DependencyProperty.RegisterAttached(
+            "WiredTree",
+            typeof(TreeItemViewModel),
+            typeof(DataFilterChangedEventBehavior)
+        );
+
+        /// <summary>
+        /// The handler that raises the event of the item's group. It is kept while the group is
+        /// set, even when there is no view model to add it to yet.
         /// </summary>
         private static readonly DependencyProperty HandlerProperty = DependencyProperty.RegisterAttached(
             "Handler",
@@ -55,26 +66,43 @@
 
             // The handler captures this dataFilter. Any property change on Name or SatisfiesFilter
             // raises the group's event so the filter runs again.
-            var handler = new PropertyChangedEventHandler((s, e) => {
+            // Without a group there is no handler.
+            var handler = dataFilter == null ? null : new PropertyChangedEventHandler((s, e) => {
                 dataFilter.RaiseFilterChangedEvent();
             });
 
-            // Only the view model that is the DataContext when the property changes gets wired. A
-            // DataContext assigned later is not hooked. The handler of the earlier group is removed
-            // first, so a cleared or replaced group is no longer raised.
-            var tree = item.DataContext as TreeItemViewModel;
+            // The view model may be assigned later or replaced, so the DataContext is followed for
+            // as long as a group is set.
+            item.DataContextChanged -= OnItemDataContextChanged;
+            if (handler != null) { item.DataContextChanged += OnItemDataContextChanged; }
+            Rewire(item, handler);
+        }
+
+        private static void OnItemDataContextChanged(object sender, DependencyPropertyChangedEventArgs args) {
+            var item = (TreeListBoxItem)sender;
+            Rewire(item, (PropertyChangedEventHandler)item.GetValue(HandlerProperty));
+        }
+
+        /// <summary>
+        /// Removes the recorded handler from the recorded view model, then adds the given handler
+        /// to the present one. Calling it again never adds a handler twice.
+        /// </summary>
+        private static void Rewire(TreeListBoxItem item, PropertyChangedEventHandler handler) {
+
+            var tree = (TreeItemViewModel)item.GetValue(WiredTreeProperty);
             if (tree != null) {
                 var oldHandler = (PropertyChangedEventHandler)item.GetValue(HandlerProperty);
                 tree.Name.PropertyChanged -= oldHandler;
                 tree.SatisfiesFilter.PropertyChanged -= oldHandler;
-                if (dataFilter != null) {
-                    tree.Name.PropertyChanged += handler;
-                    tree.SatisfiesFilter.PropertyChanged += handler;
-                    item.SetValue(HandlerProperty, handler);
-                } else {
-                    item.ClearValue(HandlerProperty);
-                }
             }
+
+            tree = handler != null ? item.DataContext as TreeItemViewModel : null;
+            if (tree != null) {
+                tree.Name.PropertyChanged += handler;
+                tree.SatisfiesFilter.PropertyChanged += handler;
+            }
+            item.SetValue(WiredTreeProperty, tree);
+            item.SetValue(HandlerProperty, handler);
 
         }
     }
